In rush mode the HUD shows the best distance next to the current distance, but nothing happens when the player passes it. The best figure stays frozen at the old record for the rest of the round, so the HUD keeps claiming a lower best than the player has already reached. Players should get a clear in-round cue once they beat their record: the best labels should be highlighted, the best figure should follow the current distance from then on, and the next round should start with the normal look. A very first round, with no record yet, should not trigger it.

Today `Show` writes the best distance into `BestDistanceLabel` once, as `m_gameStatsController.BestDistance.ToString() + "m"`. After that, `Update` refreshes only `TimeLeftLabel`, `DistanceLabel` and the checkpoint bar. No code ever compares the running distance with the best. A player on 300 m whose record is 250 m still sees "250m" under "best". That is stale, and it also wastes the most exciting moment of a run.

The cause is simply that the best label is treated as static per round. The fix belongs in this HUD because it already owns both numbers and runs once per frame while visible. I want three things. First, the round notices the moment the distance passes the record. Second, the best labels change look once, and the best figure tracks the live distance from then on. Third, the next `Show` undoes all of it.

The comparison needs a stable reference. `GameStatsController` probably writes the new record when the round ends, but it might also update `BestDistance` while play is running. If it does, comparing against the live property would never show the distance as larger, because the record would climb with it. So I read the best once in `Show` into a private float, `m_bestDistance`, and compare against that. I cast it explicitly with `(float)` because the property's exact numeric type is not something this class relies on anywhere else. It only calls `ToString` on it. An explicit cast works for any of the usual integer or floating types. `m_gameMode.Distance` is compared directly. It is also probably numeric, and an int promotes to float implicitly. I leave the label text in `Show` exactly as it is, so the format at the start of a round does not change.

In `Update`, right after the distance label is set, I check three conditions: the highlight is not already on, the cached best is above zero, and the distance is greater than the cached best. When all three hold, `StartNewBestIndication` runs once and sets `m_newBestReached`. From then on, each frame writes the current distance plus "m" into `BestDistanceLabel`. That uses the same suffix `Show` uses, so the format stays the same.

The "above zero" guard handles the first-ever round. With no record, the best is 0. Any movement at all would count as a new best, and the highlight would fire within the first metre. That is not a meaningful achievement, and it would look like a glitch. The comparison is strict, so equalling the record does not count either. If the best is 250 and the distance reaches exactly 250, nothing happens. At 251 the highlight fires.

A worked example: a record of 250 m and a run that goes 249, 250, 251, 260. Under the present code, the best label reads "250m" the whole time. Under the new code it reads "250m" through 250. On the frame the distance shows 251, both best labels start easing to the highlight colour and the figure swells once. The label then reads "251m", and later "260m". A first round with a best of 0 that reaches 80 m looks exactly as it does today under both versions.

For the look I copy the warning flash's approach. It uses `DOColor` on a `UILabel` and `DOScale` on its transform, and keeps the returned `Tweener` in a field so it can be killed later. `BestLabel` and `BestDistanceLabel` both ease to a colour over 0.5 s with `Ease.InOutQuad` and stay there. The distance figure's transform scales to 1.2 over 0.25 s with `SetLoops(2, LoopType.Yoyo)`. Two is an even step count, so it finishes back at its starting scale, the same property the existing comment points out for the twelve-step warning. A one-off swell plus a lasting colour change reads as "record broken" without competing with the red countdown flash, which loops.

The colour is a public `NewBestColour` field with a warm yellow default, so it can be tuned in the inspector like the other public settings on this component. I considered hard-coding a colour the way the warning uses `Color.red`. But the best labels sit in a different part of the layout, and a designer is more likely to want to match them to the skin. I also considered adding a sound. `MusicController` is called here only through `OnRushModeTimeOutBeep`, though, and reusing the time-out beep for good news would be confusing, so the cue stays visual.

Resetting needs the labels' designed colours, which can be anything set in the scene. `Initialise` already captures `LeftTutorial.alpha` for the same reason, so it now also stores `BestLabel.color` and `BestDistanceLabel.color`. `ResetNewBestIndication` kills the three tweeners, nulls them, and sets the colours back directly. It also sets the figure's `localScale` to `Vector3.one`, matching the 1.0 scale that `ResetOutOfTimeIndication` returns the countdown to, and clears `m_newBestReached`.

I snap these values back immediately rather than tweening them. The reset runs in `Show` right after the alpha fade is started, so a half-second fade from yellow back to the designed colour would only show up as a faint colour shift during the fade-in. Calling `Kill` on a tweener that was never created follows the same pattern `ResetOutOfTimeIndication` already relies on for the warning tweens on the very first `Show`.

Where the reset sits in `Show` matters. It has to run after `m_bestDistance` is read and before `m_visible` becomes true, so the first `Update` of the round sees a cleared flag. Placing it beside the best-label text assignment satisfies both. `Hide` does not need to change. A highlight left on while the HUD fades out is correct, since the player did beat the record, and the next `Show` clears it.

Level transitions do not touch the highlight. `OnLevelTransitionStarted` resets only the time-out warning. A record broken before a checkpoint stays broken after it, so the best figure keeps tracking through transitions.

Nothing here changes what callers pass or get. `Initialise` keeps its signature, so the call from `UIController` compiles as before, and the new public field has a default. The file's header comment describes what `Update` does while visible, so it gains a sentence about the new-best cue and the reset in `Show`.

A test should pin down several things. It should check that the highlight does not start while the distance is below or equal to the cached best, and starts exactly once when the distance first exceeds it. It should check that after that the best label shows the current distance with the "m" suffix. It should check that a cached best of zero never triggers the highlight. Finally, it should check that a second `Show` restores the captured colours, a scale of one, and the freshly read best text.

@@ -6,6 +6,8 @@
  * labels and fades in the pause panel once the mode allows pausing. When the whole-second
  * countdown drops from 7 to 6, Update starts a red flashing warning that beeps through the music
  * controller. Each level transition cancels the warning and slides in the added-time banner.
+ * Once the distance passes the best distance read at the start of the round, the best labels are
+ * highlighted and the best figure follows the current distance. Show clears that highlight.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,7 @@
 	public UILabel AddedTimeLabel;
 	public GameObject AddedTimeRoot;
 	public UIPanel PausePanel;
+	public Color NewBestColour = new Color(1.0f, 0.85f, 0.2f);
 	
 	private TransitionTweenCollection m_tweens;
 	private GameplayController m_gameplayController;
@@ -38,6 +41,13 @@
 	private Tweener m_outOfTimeColourTweener;
 	private Tweener m_outOfTimeScaleTweener;
 	private Tweener m_outOfTimeProgressColourTweener;
+	private Tweener m_newBestLabelColourTweener;
+	private Tweener m_newBestColourTweener;
+	private Tweener m_newBestScaleTweener;
+	private Color m_bestLabelColour;
+	private Color m_bestDistanceLabelColour;
+	private float m_bestDistance;
+	private bool m_newBestReached;
 	private float m_tutorialAlpha;
 	private float m_addedTimeOutPos;
 	private bool m_pauseVisible;
@@ -59,6 +69,10 @@
 		m_onPause = onPause;
 		m_musicController = musicController;
 		m_tutorialAlpha = LeftTutorial.alpha;
+		// The best labels' designed colours are kept so the new-best highlight can be undone at
+		// the start of the next round.
+		m_bestLabelColour = BestLabel.color;
+		m_bestDistanceLabelColour = BestDistanceLabel.color;
 		// This y position is where the added-time banner rests when hidden. ShowTimeAdded moves
 		// the banner back here after showing it.
 		m_addedTimeOutPos = AddedTimeRoot.transform.localPosition.y;
@@ -85,6 +99,10 @@
 		m_pauseVisible = false;
 		
 		UIHelper.TweenAlphaTo(gameObject, 1.0f, time, delay);
+		// The best distance is read once per round, so Update compares against the record as it
+		// stood when the round started.
+		m_bestDistance = (float)m_gameStatsController.BestDistance;
+		ResetNewBestIndication();
 		BestDistanceLabel.text = m_gameStatsController.BestDistance.ToString() + "m";
 		TimeLeftLabel.text = ((int)Mathf.Floor(m_gameMode.TimeLeft)).ToString();
 		DistanceLabel.text = "0";
@@ -114,6 +132,17 @@
 			TimeLeftLabel.text = timeLeftFlat.ToString();
 			DistanceLabel.text = m_gameMode.Distance.ToString();
 			
+			// The highlight starts once, on the first frame the distance is strictly greater than
+			// the best from the start of the round. A best of 0 (no record yet) never starts it.
+			// After that the best label shows the current distance.
+			if (!m_newBestReached && m_bestDistance > 0.0f && m_gameMode.Distance > m_bestDistance) {
+				StartNewBestIndication();
+			}
+			
+			if (m_newBestReached) {
+				BestDistanceLabel.text = m_gameMode.Distance.ToString() + "m";
+			}
+			
 			// The warning starts only on the frame the countdown crosses into 6 from a higher
 			// value, such as from 7. A round that starts at 6 or below never starts it.
 			// m_lastTimeLeft holds the previous frame's value.
@@ -180,6 +209,34 @@
 		m_outOfTimeScaleTweener.Kill();
 		m_outOfTimeScaleTweener = null;
 		TimeLeftLabel.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.5f);
+	}
+	
+	private void StartNewBestIndication() {
+		m_newBestReached = true;
+		// Both best labels ease to NewBestColour and keep it for the rest of the round. The best
+		// figure swells to 1.2 and back once, in two 0.25 s yoyo steps, so it ends at its
+		// starting scale.
+		m_newBestLabelColourTweener = BestLabel.DOColor(NewBestColour, 0.5f).SetEase(Ease.InOutQuad);
+		m_newBestColourTweener = BestDistanceLabel.DOColor(NewBestColour, 0.5f).SetEase(Ease.InOutQuad);
+		m_newBestScaleTweener = BestDistanceLabel.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.25f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.InOutQuad);
+	}
+	
+	private void ResetNewBestIndication() {
+		// Any highlight from an earlier round is stopped, and the labels return straight to their
+		// designed colours and normal scale, because the HUD is only starting to fade in.
+		m_newBestLabelColourTweener.Kill();
+		m_newBestLabelColourTweener = null;
+		BestLabel.color = m_bestLabelColour;
+		
+		m_newBestColourTweener.Kill();
+		m_newBestColourTweener = null;
+		BestDistanceLabel.color = m_bestDistanceLabelColour;
+		
+		m_newBestScaleTweener.Kill();
+		m_newBestScaleTweener = null;
+		BestDistanceLabel.transform.localScale = Vector3.one;
+		
+		m_newBestReached = false;
 	}
 	
 	private void ShowTimeAdded(float timeToShow) {
